The thumbnail grab in GrabWindowBitmap is hard to read where it copies the window. The raster operation is one bare hex number whose name mentions only a copy, although the value asks for more than that. The source area is spread over two loose sizes, one of which is really used as a position. Please make the copy step say plainly what it copies, from where, to where and how, with the resulting bitmap unchanged.

The copy hinges on a single StretchBlt call with eleven positional arguments, and the lines feeding it don't help the reader. rasterOperationCopy holds 0x40CC0020, which is two standard GDI values merged: SRCCOPY, 0x00CC0020, and CAPTUREBLT, 0x40000000. The name accounts for the first and is silent about the second. Somebody tidying up could easily "correct" the number to the familiar SRCCOPY value and drop the layered-window part without noticing.

The geometry has a similar problem. borderSize is a Size, yet its Width and Height go in as the source x and y, so it serves as an offset. The actual extent of the source comes from sourceSizeWithoutBorders, which is filled much earlier and named for what it leaves out. To check the call I have to count arguments and remember that one Width is a coordinate while the next is a width.

I want the two flags as separate private constants, each with its GDI name in a comment, combined where they are used. For the geometry, Rectangle from System.Drawing already expresses a position plus a size, and the types are at hand: Point has a constructor taking a Size, so the offset converts directly. With a source and a destination rectangle, the call reads as destination DC and area, source DC and area, then operation. I also rename the client size local to clientSize, since that is what GetClientSize returns.

I considered putting the flags into an enum beside the StretchBlt declaration. That would probably mean changing the native signature, and any other callers would have to be checked, which is too much for a readability problem in one method. Private constants of the same UInt32 type pass to the existing parameter just as the local does. Another option is a comment next to the hex number, but it would leave the reader trusting that the comment and the digits agree.

The values must come out identical. Take a client area of 800 by 600, a non-client size of 8 by 30 and a requested bitmap of 200 by 150. Today the call receives 0, 0, 200, 150 for the destination, 8, 30, 800, 600 for the source and 0x40CC0020 for the operation. Afterwards destination is (0, 0, 200, 150), source is (8, 30, 800, 600), and 0x00CC0020 | 0x40000000 is again 0x40CC0020. An empty client area also passes through as before, because Rectangle accepts a zero width or height without complaint.

The order of the native calls stays put: the client size is read before the window DC is taken, and the non-client size is read after GetHdc. The height remains positive, so the remark about row order still holds and stays with the call. A useful test would grab a window with distinct colours in its client corners and verify that they land in the matching bitmap corners, away from the label, which would expose a swapped offset and extent. The combined operation value is worth pinning too, since losing the layered part shows up only with certain windows.

@@ -13,23 +13,34 @@
 {
     public static class ScreenCapture
     {
+        // SRCCOPY: the source pixels replace the destination pixels.
+        private const UInt32 SourceCopy = 0x00CC0020;
+
+        // CAPTUREBLT: windows layered on top of the source window are included in the copy.
+        private const UInt32 CaptureLayeredWindows = 0x40000000;
+
         public static Bitmap GrabWindowBitmap(IntPtr hwnd, Size bitmapSize)
         {
             IntPtr hDC = IntPtr.Zero;
             try
             {
-                Size sourceSizeWithoutBorders; 
-                UnsafeNativeMethods.GetClientSize(hwnd, out sourceSizeWithoutBorders); 
+                Size clientSize;
+                UnsafeNativeMethods.GetClientSize(hwnd, out clientSize);
                 hDC = UnsafeNativeMethods.GetWindowDC(hwnd); 
                 Bitmap bmp = new Bitmap(bitmapSize.Width, bitmapSize.Height); 
                 using (Graphics bmpGraphic = Graphics.FromImage(bmp)) 
                 { 
                     IntPtr graphicHDC = bmpGraphic.GetHdc(); 
-                    UInt32 rasterOperationCopy = 0x40CC0020;
-                    Size borderSize = WindowUtilities.GetNonClientArea(hwnd); 
+                    // The non-client size is the offset of the client area inside the window DC.
+                    Size clientOffset = WindowUtilities.GetNonClientArea(hwnd);
+                    Rectangle source = new Rectangle(new Point(clientOffset), clientSize);
+                    Rectangle destination = new Rectangle(Point.Empty, bmp.Size);
                     // The source starts at the client area's first row and uses a positive height,
                     // so the rows are copied in their original order.
-                    UnsafeNativeMethods.StretchBlt(graphicHDC, 0, 0, bmp.Width, bmp.Height, hDC, borderSize.Width, borderSize.Height, sourceSizeWithoutBorders.Width, sourceSizeWithoutBorders.Height, rasterOperationCopy); 
+                    UnsafeNativeMethods.StretchBlt(
+                        graphicHDC, destination.X, destination.Y, destination.Width, destination.Height,
+                        hDC, source.X, source.Y, source.Width, source.Height,
+                        SourceCopy | CaptureLayeredWindows);
                     // The HDC must be released before DrawString, because the Graphics cannot draw
                     // while its HDC is held.
                     bmpGraphic.ReleaseHdc();
